The example only ever round-trips one hard-coded rectangle text, so there is no way to try other texts or see how a malformed one is treated. Allow a rectangle text to be passed on the command line, and report clearly when it cannot be read back.

Right now the last part of Main always builds a DBRect for page 2 at (10,20), size 300x40, turns it into "2,10,20,300,40" with DataBaseString, and passes that to DBRect.Create. The comment there says the result is not null here because the text has all five fields. That suggests Create returns null for incomplete text. The example never exercises that case, and the following Console.WriteLine reads rect.Page without any check. Anyone who wants to see how a stored string parses has to edit and rebuild the example.

The simplest option is to let Main take its arguments. When args is not empty, args[0] is used as the text to read. Otherwise the text comes from DataBaseString as it does today. Both paths then share the same Create call and the same output. I prefer this to adding a second hard-coded malformed sample. A fixed sample would show only one failing shape, while an argument lets the user try any text. It also keeps the default run's output exactly as it is. Once the text can come from outside, a null result is a normal outcome, so the print has to check for it.

For a null result I print a "DBRect read back:" line saying the text is not a valid rectangle, instead of dereferencing rect. I use if/else rather than an early return so the method still ends in one place. The comment above the block has to change too. Its claim that the result is not null now holds only for the built-in text. Whether Create returns null or throws on five fields that are not numbers still has to be checked. The comment only claims null for missing fields, which is what the existing comment already says.

Run with no arguments, the output is unchanged: "DBRect text: 2,10,20,300,40" and then "DBRect read back: page 2, (10,20) 300x40". Run with the argument "1,5,5,50,60", it should print page 1, (5,5) 50x60. With "1,5" it should print the text and then the not-valid line, instead of failing on rect.Page.

@@ -10,7 +10,7 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Each row is a column-name dictionary holding long values, the way a data reader
             // hands them over, and IsPreset and IsVisible are 0 or 1 integers that the row classes
@@ -53,11 +53,20 @@
             image.ReceiptId = 101;
 
             // Page 2 at (10,20) with size 300x40 becomes "2,10,20,300,40", and Create reads that
-            // text back; it is not null here because the text has all five fields.
-            var text = new DBRect(2, 10, 20, 300, 40).DataBaseString();
+            // text back; it is not null for that text because it has all five fields. A text given
+            // as the first argument is read instead, so other values can be tried, and a text that
+            // Create cannot read (null result) is reported rather than printed.
+            var text = args.Length > 0 ? args[0] : new DBRect(2, 10, 20, 300, 40).DataBaseString();
             var rect = DBRect.Create(text);
             Console.WriteLine($"DBRect text: {text}");
-            Console.WriteLine($"DBRect read back: page {rect.Page}, ({rect.X},{rect.Y}) {rect.Width}x{rect.Height}");
+            if (rect == null)
+            {
+                Console.WriteLine("DBRect read back: (not a valid rectangle text)");
+            }
+            else
+            {
+                Console.WriteLine($"DBRect read back: page {rect.Page}, ({rect.X},{rect.Y}) {rect.Width}x{rect.Height}");
+            }
         }
     }
 }
